A host's shared snapshot of used store keys breaks once the list grows large. Past a certain size, building the snapshot fails outright, so joining clients and state broadcasts get nothing. Clients also keep only the first 4096 keys of whatever the host sends and drop the rest without a word, so they show goods as unused that the host has already marked used.

The snapshot should always carry the host's full list, however long it gets. Clients should accept every key the host really sent. They should still reject a key count that the message cannot actually contain.

When the host answers a snapshot request or pushes a change, `BroadcastState` writes the active flag, the activation day, the key count and then every used key into one `FastBufferWriter`. That writer starts at 256 bytes and may grow to at most `64 << 10`, which is 65536 bytes. `WriteValueSafe` grows the buffer as needed. Once the next write would pass that maximum, it throws an overflow exception instead. Nothing in `BroadcastState` catches it. The message is never sent, and the exception probably unwinds into whatever called the broadcast: the host's `OnRequest` handler, or the state code that calls `Net.BroadcastState()` after marking a key or activating.

The client side has a second, independent limit. `OnState` clamps the incoming count into the range 0 to 4096 and reads only that many keys. That guards against a bogus count, but it has nothing to do with how much the host can actually fit. With short keys the host can produce more than 4096 in well under 64 KiB, and the client then quietly applies a truncated list through `State.ApplyFromHost`.

To make this concrete: a string written with `WriteValueSafe` takes a four-byte length prefix plus two bytes per character. A ten-character key therefore costs 24 bytes, and the header is 9 bytes (one bool, two ints). The 64 KiB cap is hit after about 2730 such keys, and every later snapshot throws. With one-character keys at 6 bytes each, 5000 of them take 30009 bytes, which fits. The host sends them all, but the client keeps 4096 and drops 904.

The host does not need a growable buffer at all, because it knows every key before it writes anything. I will compute the exact wire size up front in a small helper. The helper adds the header and calls `FastBufferWriter.GetWriteSize` for each key. `GetWriteSize` is the same library's own measure of a string, so the sum agrees with what `WriteValueSafe` writes. The writer is then created with that size as both its initial and its maximum capacity, so it can never overflow. The delivery stays `ReliableFragmentedSequenced`, which already lets a long message span more than one packet. I thought about simply raising the 64 KiB ceiling, but any fixed number just moves the failure point. Splitting the snapshot into several messages would change the message layout that clients read. Exact sizing keeps the layout byte for byte.

On the client, the clamp should reflect what the message can physically hold rather than an arbitrary constant. Every key carries at least its length prefix, even an empty one. A message with N bytes left after the header can therefore contain at most N divided by four keys. I will keep a named constant for that minimum per key. The clamp's upper bound becomes the bytes remaining in the reader (`reader.Length - reader.Position`) divided by that constant, and a negative count still reads as zero. This keeps the protection against an absurd count before allocating the array, but it no longer cuts off a genuine long list.

Running the earlier examples through the new lines: 3000 ten-character keys produce a snapshot of 9 + 72000 = 72009 bytes. The writer is created at exactly that size, and the message goes out. On the client, 72000 bytes remain after the header, which allows up to 18000 keys, so all 3000 are read. The 5000 one-character keys leave 30000 bytes, room for 7500, and all 5000 are read. A malformed message that claims 10000 keys with only 12 bytes left is now clamped to 3 instead of 4096. That is a much tighter bound than today's.

When the clamp does cut a count down, that means the message disagrees with itself. It no longer happens during normal play. I will log a warning with both numbers, using the plugin logger the file already uses, so a broken snapshot is not applied silently. The comment above the old clamp cites the 4096 example, and the comment above the buffer describes the 64 KiB ceiling. Both become false and need rewriting to describe the new behaviour.

Some edge cases. An empty used list gives a 9-byte snapshot, and the client reads a count of zero with room for no keys, which is fine. The helper must stay in step with the write order in `BroadcastState`, so I will say so in its summary. Keys from `State.Used` are probably never null. A null key would already fail in `WriteValueSafe` today, so I add no special handling. The recipients list, the delivery mode and the order of fields are untouched. Callers that trigger a broadcast see no difference except that it no longer throws on a large list.

The other message paths keep their fixed buffers. `SendToHost` carries a single key or a small pair of values, and `BroadcastReveal` carries one name. Neither builds an unbounded list, so the snapshot is the only place where the size grows with play.

A test should pin down both sides. A host with more keys than used to fit, long enough to pass 64 KiB, should deliver a snapshot without throwing, and a client should end up holding every key. A host with more than 4096 short keys should deliver all of them, not 4096. A hand-built message whose count exceeds what its remaining bytes can hold should be clamped to that capacity rather than to 4096.

@@ -36,6 +36,12 @@
             MsgState, MsgRequest, MsgUse, MsgActivate, MsgFound, MsgReveal
         };
 
+        /// <summary>
+        /// Fewest bytes one key can take in a snapshot: the length prefix WriteValueSafe puts in
+        /// front of every string, even an empty one.
+        /// </summary>
+        const int MinKeyBytes = sizeof(uint);
+
         /// <summary>Host-only record of which tokens have already been found today.</summary>
         internal static readonly FirstFind Found = new FirstFind();
 
@@ -157,9 +163,10 @@
             // Snapshot layout is active flag, activation day, key count, then each key; OnState
             // must read in exactly this order.
             string[] keys = State.Used.ToArray();
-            // The buffer may grow to 64 KiB, and fragmented delivery lets a long key list span
-            // more than one packet.
-            using (var writer = new FastBufferWriter(256, Allocator.Temp, 64 << 10))
+            // The buffer is sized to the exact snapshot up front, so no key list, however long,
+            // overflows it; fragmented delivery lets a long key list span more than one packet.
+            int size = SnapshotSize(keys);
+            using (var writer = new FastBufferWriter(size, Allocator.Temp, size))
             {
                 writer.WriteValueSafe(State.Active);
                 writer.WriteValueSafe(State.ActivationDay);
@@ -175,9 +182,15 @@
             reader.ReadValueSafe(out bool active);
             reader.ReadValueSafe(out int day);
             reader.ReadValueSafe(out int count);
-            // Clamps a negative or oversized count into 0 to 4096 before allocating; for example,
-            // a count of 10000 reads only 4096 keys.
-            count = System.Math.Max(0, System.Math.Min(count, 4096));
+            // Every key carries at least its length prefix, so the bytes left bound how many keys
+            // the message can really hold. A negative count reads as zero and a larger one is
+            // clamped to that room before allocating; for example, a count of 10000 with 12 bytes
+            // left reads at most 3 keys.
+            int room = (reader.Length - reader.Position) / MinKeyBytes;
+            int sent = count;
+            count = System.Math.Max(0, System.Math.Min(count, room));
+            if (count != sent)
+                Plugin.Log.LogWarning($"Pirate shop snapshot: host claimed {sent} keys but the message holds at most {count}.");
             string[] keys = new string[count];
             for (int i = 0; i < count; i++)
                 reader.ReadValueSafe(out keys[i]);
@@ -228,6 +241,18 @@
 
         // ----- helpers -----
 
+        /// <summary>
+        /// Bytes a snapshot takes on the wire: the active flag, the activation day, the key count,
+        /// then each key with its length prefix. Must match what BroadcastState writes.
+        /// </summary>
+        static int SnapshotSize(string[] keys)
+        {
+            int size = sizeof(bool) + sizeof(int) + sizeof(int);
+            foreach (string k in keys)
+                size += FastBufferWriter.GetWriteSize(k);
+            return size;
+        }
+
         static void SendToHost(string name, System.Action<FastBufferWriter> write)
         {
             NetworkManager nm = NetworkManager.Singleton;
